When a run beats the stored best, the end panel quietly raises the best score and shows the same two labels as on any other run. The player gets no sign that they just set a record. The panel should show a "new record" badge only on runs that beat the previous best, and hide it on all other runs.

Scenes that do not assign a badge must keep working as they do now.

`CheckHighScore` compares `GameManager.instance.CurrentScore` with `GameManager.instance.HighScore`. When the current score is strictly greater, it overwrites the best. It then writes both labels. The result of that comparison is never kept. So once the method returns, nothing on the panel tells a record run apart from an ordinary one. The comparison is the only place that knows a record happened, because the stored best has already been overwritten by the time the labels are filled.

I plan to capture the comparison in a local `isNewRecord` before the overwrite and pass it to a small private helper. The helper switches an optional `newRecord` GameObject on or off. Another option would be to change the `highScore` label text on record runs. That would change a string other code or players may rely on, and a separate object gives the scene designer free rein over the look. For the animation I reuse `GameManager.instance.BreathAni` with the same 1.05/0.95 arguments the panel already uses for `againBtn`. That keeps the badge consistent with the rest of the panel and needs no new dependency.

The field is new, so existing scenes will not have it assigned. The integration tests fetch the Finish panel's `FinishScene` component from the scene as it stands. An unassigned field would throw inside `OnEnable` through `CheckVoice`'s sibling call to `CheckHighScore`, so the helper returns early when `newRecord` is null. The badge must also be switched off explicitly on non-record runs. This component lives on across enables, as the `adTimes` comment notes, so a badge turned on after one record run would otherwise still be showing on the next ordinary run.

Edge cases follow the existing strict comparison. A score equal to the best is not a record, so the badge stays hidden and `HighScore` is untouched, exactly as today. On a first run with a best of 0, any positive score counts as a record and shows the badge. That matches the fact that the best does get raised in that case. A test should enable the panel twice, first with a record score and then with a lower one, and check that the badge is active and then inactive. It should also check that a panel with no badge assigned still fills both labels.

For example, with a best of 300 and a run of 250, the labels read 250 and "最高纪录  300" today and still will. `HighScore` stays 300, and the badge is now hidden. With a best of 300 and a run of 350, today `HighScore` becomes 350 and the labels read 350 and "最高纪录  350" with nothing else shown. With the change, the same values result and the badge also appears and starts breathing. I will extend the method's existing comment with this second case so it stays accurate.

@@ -25,6 +25,12 @@
     public GameObject pushAd;
 
     /// <summary>
+    /// Optional badge shown only when this run beats the previous best. It may be left unassigned,
+    /// in which case the panel behaves as before.
+    /// </summary>
+    public GameObject newRecord;
+
+    /// <summary>
     /// Counts visits modulo 2. It lives on the component, so it survives across enables for as long
     /// as this object exists.
     /// </summary>
@@ -113,13 +119,28 @@
     public void CheckHighScore()
     {
         // Only ever raises the stored best. With a best of 300 and a run of 250, the labels show
-        // 250 and 300 and HighScore stays 300.
-        if (GameManager.instance.CurrentScore > GameManager.instance.HighScore)
+        // 250 and 300, HighScore stays 300 and the record badge is hidden. With a run of 350,
+        // HighScore becomes 350 and the badge is shown.
+        bool isNewRecord = GameManager.instance.CurrentScore > GameManager.instance.HighScore;
+        if (isNewRecord)
         {
             GameManager.instance.HighScore = GameManager.instance.CurrentScore;
         }
+        ShowNewRecord(isNewRecord);
         currentSocre.text = GameManager.instance.CurrentScore.ToString();
         highScore.text = "最高纪录  "+GameManager.instance.HighScore.ToString();
+    }
+    /// <summary>
+    /// Shows or hides the record badge. It is hidden explicitly on ordinary runs because this
+    /// component keeps its state between visits.
+    /// </summary>
+    void ShowNewRecord(bool show)
+    {
+        if (newRecord == null)
+            return;
+        newRecord.SetActive(show);
+        if (show)
+            GameManager.instance.BreathAni(newRecord, 1.05f, 0.95f, 0);
     }
     /// <summary>
     /// 重新开始游戏
